When a fish or fighter is sent away with MoveWithFastSpeed, nothing happens when it gets there. Unlike MoveToPoint it takes no arrival callback, so it just idles at a spot 1000 units ahead and keeps running Update for the rest of the scene. Listeners also have no way to learn that any leaving NPC has finished leaving.

Wanted: fast leaving should accept an optional arrival callback, and every leave should announce its arrival once. Each NPC should also have an opt-in setting to remove itself on arrival. Existing calls must keep working unchanged.

The leaving state is entered through two methods. MoveToPoint sets isLeaving, stores an onReach action, replaces speed and aims at the given point. MoveWithFastSpeed sets isLeaving, multiplies speed by 5 and aims 1000 units along transform.forward, but it never touches onReach. In Update, once the NPC is within 0.01 of targetPos and isLeaving is true, the code runs and clears onReach if there is one, then returns. It does this on every later frame too. The code's own comment says plainly that an NPC sent off with MoveWithFastSpeed "just idles at its far target".

For a fish at the default speed of 8, fast leaving means 40 units per second over 1000 units, so it arrives after about 25 seconds. Today that fish then stays in the scene indefinitely. Update keeps measuring its distance, finds it under 0.01 and returns. No callback fires and nothing else notices the arrival. The scene controller walks its npcList and calls MoveWithFastSpeed() with no arguments, so it has no hook to clean up after the fish either.

I want three things. MoveWithFastSpeed should take an optional callback. Both kinds of leave should raise a single public event on arrival. A serialized opt-in flag should make the NPC destroy itself after arriving. The callback parameter gets a default of null, which keeps the existing parameterless call compiling and behaving as it does now. I am not adding an overload, because one optional parameter mirrors MoveToPoint's signature more closely and adds no second entry point to maintain.

The event is called OnLeft and is typed Action<NpcCtrl> like OnDie, so listeners can use the same handler shape. Reusing OnDie for this would be wrong. The score code probably adds MaxHP to the score when an NPC dies, and a fish that simply swam away must not pay out. A separate event keeps the two outcomes distinct.

Self-destruction has to be opt-in, and destroyOnLeft defaults to false. The scene controller keeps NPCs in a list and calls GetComponent on its entries. If leaving NPCs started removing themselves without warning, that list would probably end up holding destroyed objects, and the next pass over it would fail. With the flag off, an NPC behaves exactly as before apart from the new event firing. Anyone who turns the flag on can subscribe to OnLeft and drop the NPC from their own bookkeeping first.

Arrival currently repeats every frame, and only the nulling of onReach stops the callback from running twice. A repeating event is not acceptable, so I am adding a hasLeft flag. The arrival branch handles arrival only while hasLeft is false, sets it, and still returns every frame as before. Both leave methods reset hasLeft to false. That covers an NPC that finishes a fast leave and is later sent to the black hole with MoveToPoint, or is redirected while still on its way. For the existing MoveToPoint flow, the callback still runs exactly once and the NPC still stays put afterwards, so nothing observable changes there.

I am moving the arrival work into a small private method called from Update, which keeps the Update branch short. The order inside it matters. OnLeft is raised first, while the NPC is certainly alive, matching the promise OnDie's comment makes to its listeners. The stored callback runs second, taken into a local and cleared before the call as it is today, so a callback that starts a new leave by calling MoveToPoint keeps the onReach it just set. Destruction comes last. It is guarded by the flag and by a Unity null check on this, which skips it if the callback already destroyed the object immediately. If the callback used an ordinary Destroy instead, a second Destroy on the same object is harmless.

One more guard is needed because of that re-leave case. If the callback calls MoveToPoint or MoveWithFastSpeed again, it resets hasLeft and starts a new leave. Destroying the NPC at that point would cut off the journey the callback just began. So self-destruction also requires that hasLeft is still true after the callback returns, which means no new leave was started.

Take the example above with the flag set and a handler on OnLeft. After roughly 25 seconds the fish reaches its far target, the handler runs once, no callback is stored, and the GameObject is destroyed at the end of that frame. With the flag left off, the handler still runs once and the fish then idles exactly as it does today. For a fighter sent to the black hole by MoveToPoint with the flag off, the only difference is the extra OnLeft notification before the stored callback.

A few edge cases stay as they are on purpose. Hurt already ignores damage while isLeaving is set, so a leaving NPC cannot raise OnDie and then also OnLeft. Calling MoveWithFastSpeed twice still multiplies speed by 5 each time; that is a separate matter and outside this feature. When MoveWithFastSpeed is called without a callback, onReach is now explicitly set to null. That only matters if an earlier leave stored a callback that never fired. In that case the newer leave order should win, so dropping the stale callback is the sensible result.

The header comment currently says that only MoveToPoint runs a callback on arrival, and the comment in Update says MoveWithFastSpeed sets no callback. Both become false, so I will rewrite them to describe the optional callback, the one-time OnLeft and the destroyOnLeft option. The Chinese doc line on MoveWithFastSpeed gets the same note about the callback that MoveToPoint's has.

Tests should pin down several things. A fast-leaving NPC should raise OnLeft exactly once across many frames after arrival. The optional callback should run once. With destroyOnLeft off the NPC should survive, and with it on the NPC should be gone. A callback that issues a new MoveToPoint should leave the NPC alive and heading to the new point. The existing MoveToPoint path should still call its callback once and still never raise OnDie, so the score stays unchanged.

@@ -2,7 +2,9 @@
  * Drives one fighter or fish. It wanders between random points around its starting spot and hits
  * the player on a timer when attack is above zero. When Hurt brings its HP to zero it raises OnDie
  * and is destroyed. MoveToPoint and MoveWithFastSpeed put it into a leaving state that stops
- * wandering, attacks and damage; only MoveToPoint runs a callback on arrival.
+ * wandering, attacks and damage. Either can take a callback that runs on arrival; arrival also
+ * raises OnLeft once, and with destroyOnLeft set the NPC then removes itself unless the callback
+ * sent it off again.
  */
 using System;
 using UnityEngine;
@@ -22,12 +24,18 @@
     private int attack;//对玩家的伤害, 鱼为0
     [SerializeField]
     private float attackInterval = 3;
+    [SerializeField]
+    private bool destroyOnLeft;//离开到达目标后自动销毁
 
     public event Action<NpcCtrl> OnDie;
+    // Raised once when a leaving NPC reaches its target, before its callback and before any
+    // destroyOnLeft cleanup, so listeners can still read the NPC and drop it from their lists.
+    public event Action<NpcCtrl> OnLeft;
 
     private int currHP;
     private bool isDie;
     private bool isLeaving;//飞向黑洞或快速游走
+    private bool hasLeft;//本次离开已到达
     private Vector3 center;
     private Vector3 targetPos;
     private Action onReach;
@@ -50,15 +58,14 @@
     {
         if (Vector3.Distance(transform.position, targetPos) < 0.01f)
         {
-            // A leaving NPC runs its arrival callback once and then stays put; MoveWithFastSpeed
-            // sets no callback, so that NPC just idles at its far target.
+            // A leaving NPC handles its arrival once and then stays put, unless destroyOnLeft
+            // removes it.
             if (isLeaving)
             {
-                if (onReach != null)
+                if (!hasLeft)
                 {
-                    Action a = onReach;
-                    onReach = null;
-                    a();
+                    hasLeft = true;
+                    ReachLeaveTarget();
                 }
                 return;
             }
@@ -97,12 +104,34 @@
         }
     }
 
+    private void ReachLeaveTarget()
+    {
+        if (OnLeft != null)
+        {
+            OnLeft(this);
+        }
+        if (onReach != null)
+        {
+            // Cleared before the call so a callback that starts a new leave keeps its own onReach.
+            Action a = onReach;
+            onReach = null;
+            a();
+        }
+        // A callback that sent the NPC off again resets hasLeft; that new leave must not be cut
+        // short. The null check skips objects the callback already destroyed.
+        if (destroyOnLeft && hasLeft && this != null)
+        {
+            Destroy(gameObject);
+        }
+    }
+
     /// <summary>
     /// 飞到指定点, 到达后回调
     /// </summary>
     public void MoveToPoint(Vector3 point, Action onReach, float speed)
     {
         isLeaving = true;
+        hasLeft = false;
         this.onReach = onReach;
         // Replaces the wander speed for the rest of the NPC's life.
         this.speed = speed;
@@ -111,11 +140,14 @@
     }
 
     /// <summary>
-    /// 快速游走
+    /// 快速游走, 到达后回调(可为空)
     /// </summary>
-    public void MoveWithFastSpeed()
+    public void MoveWithFastSpeed(Action onReach = null)
     {
         isLeaving = true;
+        hasLeft = false;
+        // Replaces any callback left over from an earlier leave that never arrived.
+        this.onReach = onReach;
         // With the default speed of 8 it leaves at 40, heading 1000 units straight ahead.
         speed *= 5;
         targetPos = transform.position + transform.forward * 1000;
